When a symbol's storyboard is still running and another animation is added to it, playback jumps back to the beginning, which shows as a visible hitch. Starting a storyboard part way through is also fragile: it fails with an exception when the storyboard has no explicit duration, although its animations often make the length clear.

Playback position should be honoured in both cases. A running storyboard carries on from where it was, while one that has already finished still replays. A fractional start works from the animations' combined length, and playback simply starts at the beginning when no finite length can be determined.

There are two places where these helpers deal with a position on a storyboard's timeline, and both let it down. StoryboardAddChild throws the position away, and BeginStopStoryboard can only work one out if the storyboard carries an explicit duration. I treat them as one job, because in both the person looking at the symbol expects an animation to be at a certain point and gets something else.

In StoryboardAddChild the storyboard is stopped, the child is added, and Begin is called if the state beforehand was anything but Stopped. The comment there already admits that the restart begins from the start and the earlier position is lost. Take a four second storyboard that is 2.5 seconds in when a child arrives. Under the present lines it snaps back to 0 and runs from there; under the new lines it is begun again and moved to 2.5 seconds, so the existing animations carry on and the new one joins them at that point.

The stop itself has to stay. The comment explains that Silverlight does not allow the children of an active storyboard to change, so I cannot simply add the child in place. What I can do is read the position with GetCurrentTime before Stop, since a stopped storyboard no longer has a useful one, and put it back after Begin. The position is kept in a nullable TimeSpan, so the case where there is nothing to restore is explicit.

The state check distinguishes three cases, and I want to treat them differently. Stopped keeps today's behaviour: the child is added and nothing begins. Active is the case that needs the position. Filling means the storyboard has run to its end and is holding its final values; today that one replays from zero, and I keep that. If I restored the end position there, a new child of the same length would jump straight to its last value and nobody would ever see it play.

For the restore I choose SeekAlignedToLastTick rather than Seek. Seek takes effect on the next timing tick, whereas the aligned version is applied at once. That matters because the blink code calls StoryboardAddChild for several different animations, and two additions can probably happen in the same tick. If the first restore were still pending, the second call could read a position of zero and lose what the first had just saved.

I keep the position as an absolute time, not as a fraction of the length. If the storyboard takes its length from its children, a longer child changes that length, and a fraction would then land the existing animations somewhere else. An absolute time leaves them where they were. Adding a child cannot make the storyboard shorter either, so the restored time needs no clamping.

One limit remains with a storyboard that reverses automatically. Its current time probably runs backwards on the return leg, so restoring it gives the right picture but on the forward leg. The values on screen stay continuous and only the direction changes, which is much milder than a jump to the start. Tracking the leg would need state that this helper does not hold, so I leave that alone.

The second problem is in the percentComplete branch of BeginStopStoryboard. It multiplies the fraction by storyboard.Duration.TimeSpan.Ticks. Duration.TimeSpan is only valid when the duration holds a time span; for Automatic, the default for a storyboard, and for Forever, it throws InvalidOperationException. The symbol's blink, rotation and move updates all pass a position offset through this parameter, so whether they work depends on every storyboard having been given a duration. That is probably so at present, but this helper should not rest on it.

So I work out the length of one pass in a separate helper. An explicit time span is returned as it is, which keeps the arithmetic identical for storyboards that have one: 0.25 of a four second duration still seeks to 1 second. For an Automatic storyboard the length is the latest end among its children, which is how the platform resolves it as well. The fraction continues to refer to a single pass, so a repeat setting on the storyboard itself does not stretch it.

A child's end is not just its duration. It starts after its BeginTime, may repeat, may play back in reverse, and may run at another speed. Suppose an Automatic storyboard holds a one second animation and a two second animation that begins after one second and reverses. The second ends at 1 + 2 × 2 = 5 seconds, so a fraction of 0.25 seeks to 1.25 seconds. The present lines throw for that same input.

Some lengths cannot be known: a child that repeats forever, a storyboard set to Forever, or an animation with no duration of its own. I considered assuming a default for the last of these, but key frame animations take their length from their frames, so any single assumption would be wrong for some types. In all these cases the helper returns null and the seek is skipped, so playback starts at the beginning. A repeat given as a time span is also treated as unknown, to avoid guessing how it combines with the speed ratio.

TimeSpan.MaxValue needs its own check. It technically holds a time span, but it means endless, and scaling it for a reversing child would overflow the conversion back to ticks. Treating it as unknown keeps it out of the arithmetic altogether. Nested storyboards come almost for free, since the child calculation calls back into the single pass calculation, which resolves an Automatic storyboard from its own children.

The signatures of both existing helpers stay as they are, so every caller compiles and passes what it passes now. What callers will notice is the kept position for a running storyboard, and a start from the beginning or a properly computed offset where an exception used to surface. The documentation needs to follow: the summary of StoryboardAddChild, the comment about the lost position, and the percentComplete text, which currently says percent without saying it is a fraction.

A test should pin down the states separately: an active storyboard resumes at its earlier time, a finished one replays, and a stopped one stays stopped after the add. Two additions in a row on a running storyboard should still keep the position. For the fractional start, I would check an explicit four second duration at 0.25, the five second Automatic example above, and a storyboard with an endlessly repeating child, which should play from zero without an exception.

@@ -267,6 +267,9 @@
 
         /// <summary>
         /// Helper method to support adding children to a storyboard while it is playing.
+        /// A storyboard that is still running continues from its current position once
+        /// the child is added.  One that has already finished plays again from the
+        /// start, and one that is stopped stays stopped.
         /// </summary>
         /// <param name="sb">
         /// Storyboard to add a new child to.
@@ -278,9 +281,10 @@
         private void StoryboardAddChild(Storyboard sb, Timeline animation)
         {
             // Silverlight does not allow the children of an active storyboard to change, so it is
-            // stopped first and begun again after the add. The restart begins from the start, so
-            // the earlier playback position is lost.
+            // stopped first and begun again after the add. Begin always starts from zero, so the
+            // position of a running storyboard is remembered here and restored afterwards.
             ClockState bClockState = sb.GetCurrentState();
+            TimeSpan? resumePosition = null;
 
             if (bClockState != ClockState.Stopped)
             {
@@ -289,6 +293,14 @@
 
             if (bClockState != ClockState.Stopped)
             {
+                // The position must be read before the stop. A storyboard that is only holding its
+                // final values has no position worth keeping, because restoring it would skip the
+                // new child entirely.
+                if (bClockState == ClockState.Active)
+                {
+                    resumePosition = sb.GetCurrentTime();
+                }
+
                 sb.Stop();
             }
 
@@ -296,6 +308,13 @@
             if (bClockState != ClockState.Stopped)
             {
                 sb.Begin();
+
+                if (resumePosition.HasValue)
+                {
+                    // This seek is applied at once instead of on the next tick, so another child
+                    // added straight after this one still reads the restored position.
+                    sb.SeekAlignedToLastTick(resumePosition.Value);
+                }
             }
         }
 
@@ -312,7 +331,9 @@
         /// </param>
         /// <param name="percentComplete">
         /// (optional) Percent completed to start playing at.  Only used if 
-        /// begin is true.
+        /// begin is true.  This is a fraction from 0 to 1 of a single pass through
+        /// the storyboard.  If the storyboard has no finite length that can be
+        /// determined, it plays from the start.
         /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void BeginStopStoryboard(Storyboard storyboard, bool begin, double? percentComplete = null)
@@ -335,11 +356,18 @@
 
                     if (percentComplete.HasValue)
                     {
-                        // The fraction scales the duration in ticks. For example, 0.25 of a 4
-                        // second duration seeks to 1 second. The value is a fraction from 0 to 1,
-                        // not a value from 0 to 100.
-                        TimeSpan ts = new TimeSpan(Convert.ToInt64((percentComplete.Value * Convert.ToDouble(storyboard.Duration.TimeSpan.Ticks))));
-                        storyboard.Seek(ts);
+                        // Without a known length there is nothing to take a fraction of, so
+                        // playback is left at the start.
+                        TimeSpan? length = GetSinglePassLength(storyboard);
+
+                        if (length.HasValue)
+                        {
+                            // The fraction scales the length in ticks. For example, 0.25 of a 4
+                            // second length seeks to 1 second. The value is a fraction from 0 to
+                            // 1, not a value from 0 to 100.
+                            TimeSpan ts = new TimeSpan(Convert.ToInt64((percentComplete.Value * Convert.ToDouble(length.Value.Ticks))));
+                            storyboard.Seek(ts);
+                        }
                     }
                 }
                 else if (ClockState.Stopped != storyboard.GetCurrentState())
@@ -347,6 +375,96 @@
                     storyboard.Stop();
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the length of one pass through a timeline, ignoring its own
+        /// repeat, reverse, speed and begin time settings.
+        /// </summary>
+        /// <param name="timeline">
+        /// Timeline to measure.
+        /// </param>
+        /// <returns>
+        /// Length of a single pass.
+        /// null if the length is endless or cannot be determined.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private TimeSpan? GetSinglePassLength(Timeline timeline)
+        {
+            if (timeline.Duration.HasTimeSpan)
+            {
+                // The maximum time span stands for endless playback, not for a real length.
+                if (timeline.Duration.TimeSpan == TimeSpan.MaxValue)
+                {
+                    return null;
+                }
+
+                return timeline.Duration.TimeSpan;
+            }
+
+            // Only a storyboard with an automatic duration takes its length from its children. The
+            // length of any other timeline without a time span is not known here.
+            Storyboard storyboard = timeline as Storyboard;
+
+            if (null == storyboard || storyboard.Duration == Duration.Forever)
+            {
+                return null;
+            }
+
+            TimeSpan longest = TimeSpan.Zero;
+
+            foreach (Timeline child in storyboard.Children)
+            {
+                TimeSpan? childEnd = GetChildEnd(child);
+
+                // One child of unknown length makes the length of the whole storyboard unknown.
+                if (!childEnd.HasValue)
+                {
+                    return null;
+                }
+
+                if (childEnd.Value > longest)
+                {
+                    longest = childEnd.Value;
+                }
+            }
+
+            return longest;
+        }
+
+        /// <summary>
+        /// Gets the time at which a child timeline ends, measured from the start
+        /// of the storyboard that contains it.
+        /// </summary>
+        /// <param name="child">
+        /// Child timeline to measure.
+        /// </param>
+        /// <returns>
+        /// End time of the child.
+        /// null if the child is endless or its end cannot be determined.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private TimeSpan? GetChildEnd(Timeline child)
+        {
+            TimeSpan? singlePass = GetSinglePassLength(child);
+
+            // Only a repeat count gives a usable total. A child that repeats forever has no end.
+            if (!singlePass.HasValue || !child.RepeatBehavior.HasCount)
+            {
+                return null;
+            }
+
+            double ticks = Convert.ToDouble(singlePass.Value.Ticks) * child.RepeatBehavior.Count;
+
+            // Every pass of a reversing child is played forwards and then backwards.
+            if (child.AutoReverse)
+            {
+                ticks *= 2;
+            }
+
+            ticks /= child.SpeedRatio;
+
+            return child.BeginTime.GetValueOrDefault() + new TimeSpan(Convert.ToInt64(ticks));
         }
         #endregion
     }
